The limit check selector dependency writes each yes/no decision out as an if/else whose two branches make the same assignments with opposite constants. The conductivity test for items 5 and 6 is spelled out twice in full, including its argument check and an identical debug entry, so a later correction could reach one item and miss the other. State each decision once and have everything that depends on it follow from it. Flags, item validities and the order of calculation must stay as they are for every input. The only visible difference should be that the repeated conductivity debug entry appears once.

Nearly all of DoCalculate consists of boolean decisions, and each one is expanded into two branches. Visibility sets IsVisible and IsPrintable to true in one branch and to false in the other. The write flag, the validity of items 5, 6 and 10, and IsNotApplicable follow the same pattern. The conditions are short, but a reader has to compare both branches every time to be sure they are exact opposites.

The conductivity part is the worst case. The comparison with 33006 appears once for item 5 and again for item 6, and the second copy brings its own CheckArgument call on conductivityMode and a debug line with the same text. The comment above the first test says both items are always valid or invalid together, yet nothing in the code ties them together. If someone changes the mode number in one place only, the comment becomes false and the two items drift apart.

My approach is to give each decision that feeds more than one statement a local bool, and pass that bool on. For visibility it is isLimitCheckActive, which is true when stateAssignment is 181 and operatingMode is 33091, and both IsVisible and IsPrintable receive it. For conductivity it is isConductivityOn, passed to SetItemValidity for 5 and then for 6. The pairing the comment promises then holds by construction. The name echoes the wording already used in the debug text.

Folding the second conductivity block away also drops its CheckArgument call and debug line. Between the two checks the only things that happen are the validity update of item 5 and the repeated debug entry, and conductivityMode is not assigned, so the second check looks at the same argument as the first. I expect CheckArgument to be a plain guard, which makes the repeat redundant; if it fails, it fails on the first call and the second is never reached. The debug output does get one entry shorter, and that is worth saying openly because someone may read those traces.

The write test needs the most care. Today it requires that none of 32768, 256 and 512 is set, with three separate masked comparisons. Since each mask is a single bit, that is the same as masking with all three together and comparing with 0. With a writeLock of 512, the present third comparison fails and IsDeviceWritable becomes false; the new expression yields 512, which is not 0, so it is false again. With a writeLock of 4, all three comparisons pass today, and the combined mask gives 0, so the parameter is writable both ways. I keep the three numbers written out inside the mask, so the comment about the three-bit test still reads against them.

For item 10 I keep the condition exactly as it stands, including its grouping, and only name the result isTemperatureAvailable. Source 733 with mode 32979 gives false now and gives false afterwards. Source 307 with mode 32979 gives true in both, because the second half of the condition ignores the mode. Rearranging it to test 307 first would be equally correct, but it would gain nothing beyond matching the order of the comment and would make the comparison with the present condition harder.

The outer applicability decision has the same shape, only with its branches far apart: IsNotApplicable is set to false at the top of the block and to true in an else at the very end. I want isApplicable computed from outputCount.Value >= 1, IsNotApplicable set to its negation, and the block entered only when it is true. With a count of 0 the flag becomes true and nothing else runs; with a count of 1 it becomes false before the visibility part starts. That is the present order as well. The comment saying what is left untouched when this is false then sits directly above the named condition.

I considered returning early when the count is zero. That would flatten the method, but it would shift the indentation of the whole body and bury the small changes that matter. A private helper for setting item validity would not help either, since SetItemValidity already takes the boolean directly. Named constants for the mode numbers are a separate question, and the numbers should stay easy to compare with the comments here.

One comment needs a small correction. The note before the final CheckAttribute call speaks of three SetItemValidity decisions, and afterwards there are three calls driven by only two decisions. Saying calls keeps it accurate. Its actual point, that the enumeration list is handed over once every item is updated, still holds.

A test should pin the values on both sides of each condition: a count of 0 and of 1, the pair 181 and 33091 plus one deviation in each, a writeLock of 0 and each lock bit alone, conductivity at 33006 and at another value with both items checked, and the temperature combinations above. For a zero count it should also confirm that the visibility flags, the write flag and the item validities are not touched.

@@ -44,84 +44,43 @@
       calcInfo.CheckArgument(outputCount);
       // When this is false, item validities are left untouched as well as the visibility and write
       // flags.
-      if (outputCount.Value >= 1)
+      bool isApplicable = outputCount.Value >= 1;
+      parameter.IsNotApplicable = !isApplicable;
+      if (isApplicable)
       {
-        parameter.IsNotApplicable = false;
         Log.Debug(this, "IsVisible Dependency: IsStateModeLimitCheck");
         calcInfo.CheckArgument(stateAssignment);
         calcInfo.CheckArgument(operatingMode);
-        if (stateAssignment.Value == 181 && operatingMode.Value == 33091)
-        {
-          parameter.IsVisible = true;
-          parameter.IsPrintable = true;
-        }
-        else
-        {
-          parameter.IsVisible = false;
-          parameter.IsPrintable = false;
-        }
+        bool isLimitCheckActive = stateAssignment.Value == 181 && operatingMode.Value == 33091;
+        parameter.IsVisible = isLimitCheckActive;
+        parameter.IsPrintable = isLimitCheckActive;
         calcInfo.CheckAttribute(parameter, "Validity");
         Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(writeLock);
         // Same three-bit test as the other selectors: a value of 512 alone makes the parameter
         // read-only, 0 leaves it writable.
-        if ((writeLock.Value & 32768) != 32768 && (writeLock.Value & 256) != 256 && (writeLock.Value & 512) != 512)
-        {
-          parameter.IsDeviceWritable = true;
-
-        }
-        else
-        {
-          parameter.IsDeviceWritable = false;
-        }
+        parameter.IsDeviceWritable = (writeLock.Value & (32768 | 256 | 512)) == 0;
         calcInfo.CheckAttribute(parameter, "Handling");
 
         Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
         calcInfo.CheckArgument(conductivityMode);
         // Items 5 and 6 are both switched by the same test, so they are always valid or invalid
         // together.
-        if (conductivityMode.Value == 33006)
-        {
-          parameter.SetItemValidity(5, true);
-        }
-        else
-        {
-          parameter.SetItemValidity(5, false);
-        }
-
-        Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
-        calcInfo.CheckArgument(conductivityMode);
-        if (conductivityMode.Value == 33006)
-        {
-          parameter.SetItemValidity(6, true);
-        }
-        else
-        {
-          parameter.SetItemValidity(6, false);
-        }
+        bool isConductivityOn = conductivityMode.Value == 33006;
+        parameter.SetItemValidity(5, isConductivityOn);
+        parameter.SetItemValidity(6, isConductivityOn);
 
         Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
         calcInfo.CheckArgument(temperatureSource);
         calcInfo.CheckArgument(temperatureMode);
         // Item 10 is valid for source 307 with any mode, or for source 733 unless the mode is
         // 32979; source 733 with mode 32979 gives false.
-        if ((temperatureSource.Value == 733 && temperatureMode.Value != 32979) || temperatureSource.Value == 307)
-        {
-          parameter.SetItemValidity(10, true);
-        }
-        else
-        {
-          parameter.SetItemValidity(10, false);
-        }
+        bool isTemperatureAvailable = (temperatureSource.Value == 733 && temperatureMode.Value != 32979) || temperatureSource.Value == 307;
+        parameter.SetItemValidity(10, isTemperatureAvailable);
 
-        // Reached only after all three SetItemValidity decisions, so calcInfo is given the list
+        // Reached only after all three SetItemValidity calls, so calcInfo is given the list
         // once with every item already updated.
         calcInfo.CheckAttribute(parameter, "EDDEnumerationlist");
-      }
-
-      else
-      {
-        parameter.IsNotApplicable = true;
       }
     }
   }
